The names under which values are kept on native objects are typed out as string literals at every read and write. The outline size, outline fade and alignment style of a glyph symbol each have their name in both the getter and the setter, and the file name's name is repeated for the bitmap fill, the image fill and the file symbol. A slip in any one spelling still compiles and quietly separates a read from its write. Each name these accessors use should be spelled in one place only. Names, signatures and results must stay exactly as they are.

The accessors here are thin: each except nat_getPackedValue takes a native pointer and passes it to InterMAPhics.Native together with a string that says which value is meant. getOutlineSize asks for "OutlineSize" and setOutlineSize writes to "OutlineSize", and the two agree only because somebody typed the same eleven letters twice. The same holds for "OutlineFade" and "AlignmentStyle". "FileName" appears three times, once each in the getFileName of BitmapFill, ImageFill and FileSymbol.

The weakness is that nothing checks these strings. They are ordinary arguments, so a misspelled one compiles as well as a correct one. If the setter and getter of one value drift apart, the write goes to one name and the read looks under another. What Native.Get gives for a name that was never set is something I would still have to check, but it is probably a default value rather than an error, which would make the mistake hard to notice. I see no wrong spelling at present, so this is about removing the duplication before it goes wrong.

I want one small internal static class, NativePropertyNames, that holds each name once as a const string, with every accessor here except nat_getPackedValue referring to it. The repeated names are the real reason, but I include the single-use ones as well: NumberEntries, FontStyle, Character and OutlineColor. Leaving four literals beside nine references would make a reader wonder whether the difference means something, and the next setter, say one for the outline colour, would start by copying a literal again.

One alternative is a shared helper for the three identical getFileName bodies. That would cover only the file name and do nothing for the glyph pairs, where a read and a write have to match. It would also need a common pointer type for three different native classes, and so lean on how AnsiString declares its parameter. Private constants inside GlyphSymbol would settle the glyph pairs but leave the file name spelled three times. I also decide against nameof on the managed members: it would tie the native name to a C# identifier, so an innocent rename would change the key. An explicit string keeps the two apart.

Take a glyph whose outline size is set to 4. Today setOutlineSize stores 4u under the literal "OutlineSize" and getOutlineSize asks for a uint under its own copy of that literal. Afterwards both pass NativePropertyNames.OutlineSize, whose value is "OutlineSize", so the native side receives the same name and the same 4u. Now suppose someone mistypes the setter's name as "OutlineSise": at present that compiles and the write lands under a name the getter never asks for. With the constant, writing NativePropertyNames.OutlineSise is a compile error, and a slip in the constant itself still reaches getter and setter alike.

For the file name, getFileName on an ImageFill passes "FileName" to AnsiString today and passes the constant with that same value afterwards; the cast to sbyte* around it stays. Since these are const strings, the compiler puts the value in at each use, so there is no static initialisation and no ordering question. The type arguments also stay, including IntPtr for the font style and the native enum for the alignment style.

Callers need no change. GlyphSymbol calls getCharacter, getOutlineSize, setOutlineFade and the others with getNativeObject(), and UserLine calls getNumberEntries the same way; all those signatures stay as they are. The only new thing is an internal type name, which no outside user can reach. If another file reads or writes one of these values by its own literal, it keeps working because the strings are equal; whether any does still has to be checked, and it could move to the constants later.

A test should pin down the round trips: set an outline size, an outline fade and an alignment style on one glyph and read each back, with three distinct values so that a mix-up between names shows. It is also worth asserting the literal text of the constants, because a wrong value there would pass every round trip while no longer matching what other code uses. For the three file names, a value placed under "FileName" should come back through each class.

@@ -6,11 +6,27 @@
 	// The native calls and members of these classes that were not in their first halves. Values
 	// set on the native objects are kept by the engine stand-in (stubs/InterMAPhics).
 
+	/// <summary>
+	/// The names under which the accessors below find their values on the native objects. Each
+	/// name is spelled only here, so that every read and write of a value goes by the same name.
+	/// </summary>
+	internal static class NativePropertyNames
+	{
+		internal const string NumberEntries = "NumberEntries";
+		internal const string FileName = "FileName";
+		internal const string FontStyle = "FontStyle";
+		internal const string Character = "Character";
+		internal const string OutlineSize = "OutlineSize";
+		internal const string OutlineFade = "OutlineFade";
+		internal const string OutlineColor = "OutlineColor";
+		internal const string AlignmentStyle = "AlignmentStyle";
+	}
+
 	public partial class UserLine
 	{
 		private static unsafe int getNumberEntries(InterMAPhics.UserLine* line)
 		{
-			return InterMAPhics.Native.Get<int>(line, "NumberEntries");
+			return InterMAPhics.Native.Get<int>(line, NativePropertyNames.NumberEntries);
 		}
 	}
 
@@ -18,7 +34,7 @@
 	{
 		private static unsafe sbyte* getFileName(InterMAPhics.BitmapFill* fill)
 		{
-			return (sbyte*)InterMAPhics.Native.AnsiString(fill, "FileName");
+			return (sbyte*)InterMAPhics.Native.AnsiString(fill, NativePropertyNames.FileName);
 		}
 	}
 
@@ -26,7 +42,7 @@
 	{
 		private static unsafe sbyte* getFileName(InterMAPhics.ImageFill* fill)
 		{
-			return (sbyte*)InterMAPhics.Native.AnsiString(fill, "FileName");
+			return (sbyte*)InterMAPhics.Native.AnsiString(fill, NativePropertyNames.FileName);
 		}
 	}
 
@@ -34,7 +50,7 @@
 	{
 		private static unsafe sbyte* getFileName(InterMAPhics.FileSymbol* symbol)
 		{
-			return (sbyte*)InterMAPhics.Native.AnsiString(symbol, "FileName");
+			return (sbyte*)InterMAPhics.Native.AnsiString(symbol, NativePropertyNames.FileName);
 		}
 	}
 
@@ -97,47 +113,47 @@
 	{
 		private static unsafe InterMAPhics.FontStyle* getFontStyle(InterMAPhics.GlyphSymbol* glyph)
 		{
-			return (InterMAPhics.FontStyle*)InterMAPhics.Native.Get<IntPtr>(glyph, "FontStyle");
+			return (InterMAPhics.FontStyle*)InterMAPhics.Native.Get<IntPtr>(glyph, NativePropertyNames.FontStyle);
 		}
 
 		private static unsafe int getCharacter(InterMAPhics.GlyphSymbol* glyph)
 		{
-			return InterMAPhics.Native.Get<int>(glyph, "Character");
+			return InterMAPhics.Native.Get<int>(glyph, NativePropertyNames.Character);
 		}
 
 		private static unsafe uint getOutlineSize(InterMAPhics.GlyphSymbol* glyph)
 		{
-			return InterMAPhics.Native.Get<uint>(glyph, "OutlineSize");
+			return InterMAPhics.Native.Get<uint>(glyph, NativePropertyNames.OutlineSize);
 		}
 
 		private static unsafe void setOutlineSize(InterMAPhics.GlyphSymbol* glyph, uint size)
 		{
-			InterMAPhics.Native.Set(glyph, "OutlineSize", size);
+			InterMAPhics.Native.Set(glyph, NativePropertyNames.OutlineSize, size);
 		}
 
 		private static unsafe float getOutlineFade(InterMAPhics.GlyphSymbol* glyph)
 		{
-			return InterMAPhics.Native.Get<float>(glyph, "OutlineFade");
+			return InterMAPhics.Native.Get<float>(glyph, NativePropertyNames.OutlineFade);
 		}
 
 		private static unsafe void setOutlineFade(InterMAPhics.GlyphSymbol* glyph, float fade)
 		{
-			InterMAPhics.Native.Set(glyph, "OutlineFade", fade);
+			InterMAPhics.Native.Set(glyph, NativePropertyNames.OutlineFade, fade);
 		}
 
 		private static unsafe uint getOutlineColor(InterMAPhics.GlyphSymbol* glyph)
 		{
-			return InterMAPhics.Native.Get<uint>(glyph, "OutlineColor");
+			return InterMAPhics.Native.Get<uint>(glyph, NativePropertyNames.OutlineColor);
 		}
 
 		private static unsafe InterMAPhics.GlyphSymbol.AlignmentStyle getAlignmentStyle(InterMAPhics.GlyphSymbol* glyph)
 		{
-			return InterMAPhics.Native.Get<InterMAPhics.GlyphSymbol.AlignmentStyle>(glyph, "AlignmentStyle");
+			return InterMAPhics.Native.Get<InterMAPhics.GlyphSymbol.AlignmentStyle>(glyph, NativePropertyNames.AlignmentStyle);
 		}
 
 		private static unsafe void setAlignmentStyle(InterMAPhics.GlyphSymbol* glyph, InterMAPhics.GlyphSymbol.AlignmentStyle style)
 		{
-			InterMAPhics.Native.Set(glyph, "AlignmentStyle", style);
+			InterMAPhics.Native.Set(glyph, NativePropertyNames.AlignmentStyle, style);
 		}
 	}
 }
